When a GeoPackage upload or its confirmation fails, the log is little help. Upload failures do not say which conversion or file was affected, and a refused confirmation records only a status code. A successful confirmation leaves no trace. Each outcome of these two steps should be logged with its conversion and file, plus the service's reason on failure. Return values must stay the same.

The upload step has three outcomes, and only the successful one logs the conversion id. The warning for an error response gives the status and reason phrase without saying what was being uploaded, and the handler for RequestFailedException writes a fixed sentence, leaving everything else to the attached exception. The confirmation step is thinner still: on a non-success status it logs the status code alone and drops the reply body, and on success it returns true silently. With two conversions running close together, nobody can match a failure to its conversion.

I want the conversion id and the file in every one of these messages. I use message templates with named values instead of interpolated strings, because a logging provider that keeps structured state can then filter by ConversionId across upload and confirmation. Plain text sinks still get a readable sentence. Levels stay as they are: warning for an error response, error for the exception and for a refused confirmation, information for success. In the exception case I also put the exception's Status and ErrorCode into the sentence, so the cause shows even where a sink prints only the message.

Take conversion 42 with the file C:\data\roads.gpkg, where the storage service answers 403 with the code AuthenticationFailed. Today the message reads "GeoPackage conversion upload failed". Afterwards it reads "Failed to upload the GeoPackage C:\data\roads.gpkg for conversion 42: 403 - AuthenticationFailed", with the exception still attached. If the confirmation for roads.gpkg is then answered with NotFound and the body "unknown conversion", today's line ends at "status code: NotFound". The new one names roads.gpkg and conversion 42, and puts the body after the status.

Reading the reply body brings one risk. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the runtime does not know, and that would turn a plain false into an exception just for the sake of a log line. I catch exactly that exception and log a short note with its message in place of the body. An empty body simply leaves nothing after "response:". On the upload side, ErrorCode can be null and Status can be 0 when no response arrived; the template prints "(null)" and 0, which is still informative next to the exception.

Both methods keep their signatures and their true or false results, and SynchronizableDataStorage, which constructs this client with its own Logger, needs no change. The message texts do change, so any log alert matching the old wording probably has to be checked. A test should use a capturing logger and a stub handler, and pin down that a refused confirmation returns false and logs the id, file name, status and body, that an unknown character set still returns false, and that a successful confirmation logs one information entry.

@@ -82,17 +82,24 @@
             var raw = uploadResponse.GetRawResponse();
             if (raw.IsError)
             {
-                _logger.LogWarning($"Failed to upload the GeoPackage for conversion: {raw.Status} - {raw.ReasonPhrase}");
+                _logger.LogWarning(
+                    "Failed to upload the GeoPackage {FilePath} for conversion {ConversionId}: {Status} - {ReasonPhrase}",
+                    filePath, conversion.ConversionId, raw.Status, raw.ReasonPhrase);
                 return false;
             }
 
-            _logger.LogInformation("Uploaded GeoPackage for conversion " + conversion.ConversionId);
+            _logger.LogInformation(
+                "Uploaded GeoPackage {FilePath} for conversion {ConversionId}",
+                filePath, conversion.ConversionId);
 
             return true;
         }
         catch (RequestFailedException e)
         {
-            _logger.LogError(e, "GeoPackage conversion upload failed");
+            _logger.LogError(
+                e,
+                "Failed to upload the GeoPackage {FilePath} for conversion {ConversionId}: {Status} - {ErrorCode}",
+                filePath, conversion.ConversionId, e.Status, e.ErrorCode);
             return false;
         }
     }
@@ -107,9 +114,25 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogError($"Failed to confirm the conversion upload with status code: {response.StatusCode}");
+            // The reply can explain the refusal, but an unreadable one must not turn a failed
+            // confirmation into an exception.
+            string responseMessage;
+            try
+            {
+                responseMessage = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException e)
+            {
+                responseMessage = $"(unreadable response: {e.Message})";
+            }
+
+            _logger.LogError(
+                "Failed to confirm the upload of {FileName} for conversion {ConversionId} with status code: {StatusCode} response:\n{ResponseMessage}",
+                fileName, conversionId, response.StatusCode, responseMessage);
             return false;
         }
+
+        _logger.LogInformation("Confirmed the upload of {FileName} for conversion {ConversionId}", fileName, conversionId);
 
         return true;
     }
